Choosing a token generator for a site relies on throwing and catching a blank exception whenever the app credentials are simply absent, and it spells out the same two-field check twice. Absent app fields are an ordinary case, so the selection should read as plain conditions with the check stated once. Which generator is picked, and which errors reach callers, must stay exactly as today.

FindTokenGenerator reads the app fields first and creates an AppTokenGenerator when both AppId and AppSecret are present. When they are not, the else branch throws a bare Exception whose only purpose is to land in the catch right below, and that catch holds the whole user-credential path. So a site set up with a user name and password, a perfectly normal setup, only gets its generator by way of an exception. That hides the order of preference, costs a throw on an ordinary path, and stops a debugger that breaks on thrown exceptions. The condition that tests for null and then for two keys is also written out twice, differing only in the key names.

The catch does have one real duty: if the app read itself fails, the user credentials still get their turn. I keep it for that and let it do nothing else. The user path moves after the try and runs when generator is still null, which covers both missing app fields and a failed app read. The repeated condition becomes a small private helper, HasCredentials, that takes the dictionary already read and the two field names. I leave the reads where they are instead of folding them into the helper, because the two reads treat failures differently and that difference should stay visible in FindTokenGenerator. The helper keeps ContainsKey and does not compare values with null, since a key stored with a null value counts as present today and should go on doing so.

Take a site whose app read returns only AppId, while the user read returns UserName and Password. At present the first condition is false, the blank exception is thrown and caught, and the user read yields a UserTokenGenerator. With the new lines HasCredentials returns false, nothing is thrown, generator stays null, and the same read yields the same UserTokenGenerator. If both AppId and AppSecret are there, both versions create an AppTokenGenerator and never read the user fields.

The failure cases need the most care. An exception from the app read is swallowed and leads to the user read, before and after. Creating the AppTokenGenerator stays inside the try, so a failure there would also still fall back. An exception from the user read escapes to the caller today because it is raised inside the catch block; afterwards it is raised outside any try in this stretch of code and escapes just the same. When neither pair is complete, generator ends up null as before. The comment about the thrown exception no longer holds, so a short one in the catch explains what it is still for.

Public signatures are untouched, so callers such as the geocoder and the configuration service, which ask for tokens and credential values, need no change. A test should pin down four cases: a complete app pair, an incomplete app pair with a complete user pair, a failing app read with a complete user pair, and neither pair complete. A fifth, where the user read throws, should check that GetToken lets that exception through. These probably need a substitute for the credential store, which I still have to check.

@@ -113,6 +113,16 @@
             return site.ID.ToString();
         }
 
+        /// <summary>
+        /// True when both fields are present, whatever their values; false for a null dictionary.
+        /// </summary>
+        private static bool HasCredentials(Dictionary<string, string> credentials, string idField, string secretField)
+        {
+            return credentials != null
+                && credentials.ContainsKey(idField)
+                && credentials.ContainsKey(secretField);
+        }
+
         private static ITokenGenerator FindTokenGenerator(SPSite site)
         {
             if (site == null)
@@ -135,25 +145,23 @@
             {
                 values = CredentialsManager.GetCredentials(site, AppTokenGenerator._fields);
                 // try app token
-                if (values != null && values.ContainsKey("AppId") && values.ContainsKey("AppSecret"))
-                {
-                    // The thrown exception sends both "app fields missing" and "app read failed"
-                    // into the user-credential fallback.
+                if (HasCredentials(values, "AppId", "AppSecret"))
                     generator = new AppTokenGenerator();
-                }
-                else
-                    throw new Exception();
             }
             catch
+            {
+                // A failed app read is treated like missing app fields: the user credentials
+                // are tried below.
+            }
+
+            if (generator == null)
             {
                 // try user token next
                 values = CredentialsManager.GetCredentials(site, UserTokenGenerator._fields);
                 // An exception from this second read leaves FindTokenGenerator and reaches the
                 // caller.
-                if (values != null && values.ContainsKey("UserName") && values.ContainsKey("Password"))
-                {
+                if (HasCredentials(values, "UserName", "Password"))
                     generator = new UserTokenGenerator();
-                }
             }
 
             // store the cache (if we've found something)
